When an import stops because a storey, a geometry row, a member reference row or a cross-section span refers to something missing, the error text is a fixed sentence such as "Cross section is not found". It never says which name was looked up or where it stood, so a large XML file has to be searched by hand. Make these failures, and the one for circular edges in loops, identify the offending name and the storey or table row. Keep the existing wording at the start of each message. Which files are accepted, and what is read from them, must not change.

This part of DataParser resolves names against what is already in m_data: storey members, nodes for polylines and loops, and cross sections for spans. When a name does not resolve, parsing stops through DBCCond with a fixed text. The geometry readers say "Incorrect rference to node", the span reader says "Cross section is not found", and the storey reader says "Reference to object must be valid". In each case the failing code holds the name in a local variable or property at that very moment and then drops it.

The cost falls on whoever has to repair the input. A structural model can have many nodes and spans, and a sentence without a name narrows nothing down. The node message is the same for polylines and loops, and the cross-section message is the same for the start and the end of a span. The information is cheap to add, because it is all in hand where the check fails.

I want three facts in a message: what was looked up, which storey or row asked for it, and, for spans, which end. The storey check can use the storey's name, the member name and reference.guid. The guid matters because the lookup goes to one container only, so a slab called S1 does not help a reference that is typed as a beam. Printing the guid is less friendly than printing a word, but it is the value that appears in the data and it needs no second mapping beside the branches.

For table rows, the name alone is not always enough. A reference row that lacks its name property has no name to show, which is precisely why it fails. There I fall back on the row's position plus whatever else was read, namely the type name and the id. The position is one-based and counts only elements called "row", so any header or comment nodes in the same table do not shift it.

I considered keeping a counter in every reading loop. That would touch each loop header and carry a variable that is useless on the normal path. Instead I compute the position on demand from the row itself, by walking the children of its parent until the row is reached. The parent always exists, since these rows are taken from a ChildNodes list. The walk is linear in the table size.

That choice has one trap. C# evaluates arguments before the call, so passing the finished message to DBCCond.Require with the real condition would walk the table for every good row and make reading quadratic. I therefore test for null first and call DBCCond with false only inside that branch. The storey message needs no walk, only a short concatenation, so it can keep its condition in the call as it stands.

I keep DBCCond for these failures and do not switch to DataParserException, although the loop reader already throws that for circular edges. Callers may distinguish the two kinds, and the need here is better text, not a different exception. For the same reason each check keeps its kind: Invariant stays Invariant and Require stays Require. The circular edge case goes on throwing DataParserException.

The existing sentences stay as the beginning of each message, including the misspelled "rference". Something outside could be matching on that text, which I would have to check before correcting it, and spelling is a separate matter. A comparison on the start of the message keeps working. A comparison on the whole text would not, and that is the one visible difference the request asks for.

The two geometry readers each contain the same linear scan over m_data.nodes followed by the same check. Enriching the text twice would leave two copies to keep in step, so I move the scan into one private method that takes the node name and the row. The semantics carry over: an exact name comparison, in list order, with the first match winning. After the failing check the method returns null, which the compiler requires and which matches what the inline code would hold if the contract call ever returned.

The span reader has the same shape of duplication for its start and end sections, including the rule that trims the reference text before the lookup. I fold both into one method that also receives the word "start" or "end". Here I show two strings, the trimmed name that was searched and the raw text it came from. The trimming cuts one character before the first hyphen, so a failure may come from the trimming and not from a missing section, and only seeing both strings reveals that.

Take a polyline whose third row refers to node N12, which is absent from m_data.nodes. Today the scan ends with exNode null and the text is "Incorrect rference to node". Afterwards it is "Incorrect rference to node: 'N12' in geometry row 3". If N12 exists, both versions give the same node object, and it goes into the node list and the edge exactly as before.

For spans, take a second row whose start reference reads "HE-A 200 - S235". The first hyphen is at index 2, so Remove(1) leaves "H", and the lookup most likely fails. Today that yields "Cross section is not found", which suggests that the section is missing. The new text is "Cross section is not found: 'H' (read from 'HE-A 200 - S235') for the start of span row 2", which points straight at the cut. I leave the trimming rule alone, because changing it would alter which references resolve. A reference such as "IPE200 - steel" still becomes "IPE200".

Some edge cases need care. A storey without a name element prints an empty pair of quotes, since concatenating null gives an empty string. In the second reference table a row may lack both type and name; the type check still comes first, and its message shows an empty name and the id, which is 0 if no id was read. The guid check above it stays untouched: the condition guarding that block already ensures a value, so richer text there would never be seen. For the circular edge I print the edge type, the node name and the row, which is enough to find the vertex.

Tests should pin the failures by content: one missing node in a polyline and one in a loop, with a non-row element ahead of the rows to prove the counting; a missing section at the start and another at the end of a span; a reference row without a name; a storey pointing at an absent member; and a loop with a Circle_arc edge. Each should check that the old sentence opens the message and that the name and position follow. A valid file read before and after should give the same nodes, edges, spans and references, since nothing on the successful path is meant to differ.

@@ -93,7 +93,9 @@
 
                 // A known container type whose name is not found stops parsing through the
                 // contract check, so the storey never holds null members.
-                DBCCond.Invariant(dsEntity != null, "Reference to object must be valid");
+                // The message tells which storey asked for which member, and in which container.
+                DBCCond.Invariant(dsEntity != null, "Reference to object must be valid: storey '" + name
+                    + "' refers to '" + reference.name + "' of type " + reference.guid);
                 
                 storeyArt.references.Add(dsEntity);
             }
@@ -270,22 +272,9 @@
                         {
                             String nodeName = elem.GetAttribute("n");
 
-                            // The node is matched by its "n" attribute using a linear scan of
-                            // m_data.nodes. The first node with an equal name wins, so duplicate
-                            // names resolve to the earliest one.
-                            Node exNode = null; //find a node in container of external data of tortetra
-                            for (int i = 0; i < m_data.nodes.Count; ++i)
-                            {
-                                if (m_data.nodes[i].name == nodeName)
-                                {
-                                    exNode = m_data.nodes[i];
-                                    break;
-                                }
-                            }
-
-                            // A name with no matching node stops parsing here, so a polyline never
-                            // contains null nodes.
-                            DBCCond.Invariant(exNode != null, "Incorrect rference to node");
+                            // The node is matched by its "n" attribute. A name with no matching
+                            // node stops parsing here, so a polyline never contains null nodes.
+                            Node exNode = findReferencedNode(nodeName, rowElem);
                             
                             nodes.Add(exNode);
 
@@ -334,17 +323,7 @@
                         {
                             String nodeName = elem.GetAttribute("n");
 
-                            Node exNode = null; //find a node in container of external data of tortetra
-                            for (int i = 0; i < m_data.nodes.Count; ++i)
-                            {
-                                if (m_data.nodes[i].name == nodeName)
-                                {
-                                    exNode = m_data.nodes[i];
-                                    break;
-                                }
-                            }
-
-                            DBCCond.Invariant(exNode != null, "Incorrect rference to node");
+                            Node exNode = findReferencedNode(nodeName, rowElem);
 
                             nodes.Add(exNode);
 
@@ -365,7 +344,8 @@
                                 if (edge.type == Edge.EdgeType.Circle_arc || edge.type == Edge.EdgeType.Circle_by_3pts
                                     || edge.type == Edge.EdgeType.Circle_by_centre_and_vertex)
                                 {
-                                    throw new DataParserException("Unsupported type of edge");
+                                    throw new DataParserException("Unsupported type of edge: " + edge.type
+                                        + " at node '" + nodeName + "' in geometry " + describeRow(rowElem));
                                 }
                             }
                         }
@@ -376,6 +356,72 @@
             // Nodes and edges are handed over in row order, so the loop's vertex sequence follows
             // the XML order.
             return new WELBENEX.Geometry.Loop(nodes, edges);
+        }
+
+        /// <summary>
+        /// Finds the node a geometry row refers to, using a linear scan of m_data.nodes. The first
+        /// node with an equal name wins, so duplicate names resolve to the earliest one. A name
+        /// with no matching node stops parsing, and the message gives the name and the row.
+        /// </summary>
+        private Node findReferencedNode(string _nodeName, XmlNode _row)
+        {
+            for (int i = 0; i < m_data.nodes.Count; ++i)
+            {
+                if (m_data.nodes[i].name == _nodeName)
+                {
+                    return m_data.nodes[i];
+                }
+            }
+
+            DBCCond.Invariant(false, "Incorrect rference to node: '" + _nodeName
+                + "' in geometry " + describeRow(_row));
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the cross section for one end of a span. _end is "start" or "end" and is used only
+        /// in the message. A name with no matching cross section in m_data stops parsing.
+        /// </summary>
+        private CrossSection findSpanSection(XmlElement _ref, XmlNode _row, string _end)
+        {
+            // The reference text is expected to be the section name, a separator character and then
+            // "-", so "IPE200 - steel" gives "IPE200". A name with no '-', or one that starts with
+            // '-', is used whole.
+            string reference = _ref.GetAttribute("n");
+            string name = reference;
+            if (name.IndexOf('-') > 0)
+                name = name.Remove(name.IndexOf('-') - 1);
+
+            CrossSection section = m_data.findCssByName(name);
+            if (section == null)
+            {
+                // Both texts are given, so a name that was cut in the wrong place can be seen.
+                DBCCond.Require(false, "Cross section is not found: '" + name + "' (read from '"
+                    + reference + "') for the " + _end + " of span " + describeRow(_row));
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Gives the position of a row in its table for messages, for example "row 3". Counting
+        /// starts at 1 and skips children that are not rows. It walks the table, so it should be
+        /// called only once a failure is certain.
+        /// </summary>
+        private static string describeRow(XmlNode _row)
+        {
+            int number = 0;
+            foreach (XmlNode sibling in _row.ParentNode.ChildNodes)
+            {
+                if (sibling.Name == "row")
+                {
+                    ++number;
+                }
+                if (sibling == _row)
+                {
+                    break;
+                }
+            }
+            return "row " + number;
         }
 
 
@@ -530,7 +576,11 @@
                     }
                         // Only the name is mandatory here. The type, type name and id may still be
                         // null or 0 in the stored reference.
-                        DBCCond.Require(memberName != null, "Name must be valid");
+                        if (memberName == null)
+                        {
+                            DBCCond.Require(false, "Name must be valid: reference " + describeRow(node)
+                                + ", type '" + memberTypeName + "', id " + memberId);
+                        }
                         references.Add(new CommonRef(memberType, memberTypeName, memberId, memberName));   
                 }
             }
@@ -596,8 +646,16 @@
                         // Once a row is accepted, all three fields must be present. A mapped GUID
                         // with no member name still stops parsing.
                         DBCCond.Require(guidType != null, "Guid must be valid");
-                        DBCCond.Require(memberTypeName != null, "Type must be valid");
-                        DBCCond.Require(memberName != null, "Name must be valid");
+                        if (memberTypeName == null)
+                        {
+                            DBCCond.Require(false, "Type must be valid: reference " + describeRow(node)
+                                + ", name '" + memberName + "', id " + memberId);
+                        }
+                        if (memberName == null)
+                        {
+                            DBCCond.Require(false, "Name must be valid: reference " + describeRow(node)
+                                + ", type '" + memberTypeName + "', id " + memberId);
+                        }
                         references.Add(new CommonRef(guidType, memberTypeName, memberId, memberName));   
                     }
                 }
@@ -675,25 +733,13 @@
                             }
                             else if (property.id == TortetraSymbolsDef.P_CSSREFSTART_PROP)
                             {
-                                string name = propElem.GetAttribute("n");
-                                // The reference text is expected to be the section name, a
-                                // separator character and then "-", so "IPE200 - steel" gives
-                                // "IPE200". A name with no '-', or one that starts with '-', is
-                                // used whole.
-                                if (name.IndexOf('-') > 0)
-                                    name = name.Remove(name.IndexOf('-') - 1);
-                                // The trimmed name must match a cross section already in m_data,
-                                // or parsing stops.
-                                xsStart = m_data.findCssByName(name);
-                                DBCCond.Require(xsStart != null, "Cross section is not found");
+                                // The referenced name must match a cross section already in
+                                // m_data, or parsing stops. The same holds for the end section.
+                                xsStart = findSpanSection(propElem, node, "start");
                             }
                             else if (property.id == TortetraSymbolsDef.P_CSSREFEND_PROP)
                             {
-                                string name = propElem.GetAttribute("n");
-                                if (name.IndexOf('-') > 0)
-                                    name = name.Remove(name.IndexOf('-') - 1);
-                                xsEnd = m_data.findCssByName(name);
-                                DBCCond.Require(xsEnd != null, "Cross section is not found");
+                                xsEnd = findSpanSection(propElem, node, "end");
                             }
                             else if (property.id == TortetraSymbolsDef.P_ALIGNMENT_PROP)
                             {
